getAllTrades reads the size of the all_trades table once and then searches it window by window. On a large table that takes many requests, and trades added in the meantime are left out of the result without any sign. The result should also cover rows added while the search is running, the call must still finish on a busy market, and small tables should need no extra requests.

The method asks for the number of rows in all_trades once, stores it in count, and walks from 0 to count in steps of 1000, with one RunScript round trip per step. The bound never moves after that. On a live market the table probably keeps growing at its end while those round trips run, so any row whose index is at or above the first count is never searched. The more rows there are, the longer the walk takes and the more trades go missing at the recent end, which is the part a caller is likely to care about most.

Take a first count of 2500, with 60 trades arriving during the search. Today i takes the values 0, 1000 and 2000, the windows end at row 2499, and rows 2500 to 2559 are ignored even if they match the requested codes. What I want is for i to stop exactly at 2500, the table to be counted again, and one further window to cover 2500 to 2559. For that, i has to advance to the lesser of i + 1000 and count. A plain step of 1000 would leave it at 3000 and jump over the new rows.

Counting again until nothing new appears is the obvious rule, but on an active market a few trades may land during every request and the call might never return. I therefore count again only when the pass just completed covers more than 1000 rows. A pass of one window or less is the last. A long first pass is followed by a much shorter one over the rows that arrived during it, so the process settles quickly unless more than 1000 rows keep arriving per pass. The price is a small remaining gap: trades that arrive during that last short pass are still missed. That is the same exposure a small table has today, and I accept it.

The count can still come back unusable. A null reply or one without the count key gives 0 at present, and I keep that meaning. On the first count it skips the search as before. On a later count, 0 is below i, so the loop ends and the indexes already collected are still downloaded. A table that shrinks ends the loop the same way, though indexes gathered before the shrink may then be stale, as they can be now. Since the count is needed in two spots, the reading of the reply moves into one private method.

Callers reach this through the AllTrades member of QLuaAPI, and the signature stays the same. They may notice more trades in the result and at least one more request when the table exceeds 1000 rows. A test with a scripted reply sequence should pin down three cases: 2500 then 2560 searches the extra window 2500 to 2559 and then stops; 800 counts only once; and 2500 followed by a null reply keeps the indexes from the first three windows.

@@ -2,7 +2,8 @@
  * Subscribes to, unsubscribes from and downloads anonymous trades by sending Lua script text
  * through QLuaAPI.RunScript and reading the deserialized result. Caller strings are escaped before
  * being placed inside Lua string literals. getAllTrades counts the all_trades table, then searches
- * it in windows of 1000 rows for the requested class and security codes. It collects the matching
+ * it in windows of 1000 rows for the requested class and security codes. After a pass over more than
+ * 1000 rows it counts again and searches the rows added meanwhile. It collects the matching
  * row indexes and fetches those rows in a single DownloadTable call.
  */
 using QuikLuaConnector.DataStructures;
@@ -75,15 +76,14 @@
         /// <returns>Обезличенные сделки</returns>
         public AllTrade[] getAllTrades(string class_code, string sec_code)
         {
-            // If the reply is null or has no count key, count stays 0. The search loop is then
-            // skipped and DownloadTable receives an empty index array.
-            Dictionary<string, int> response = qLua_api.RunScript<Dictionary<string, int>>(@"local tbl={} tbl.count=getNumberOf(""all_trades"") return tbl", 0, QLuaAPI.DefaultLongRequestTimeout);
-            int count = 0;
-            if (response != null && response.ContainsKey("count"))
-                count = response["count"];
+            // With a count of 0 the search loop is skipped and DownloadTable receives an empty
+            // index array.
+            int count = getTradesCount();
+            int pass_start = 0;
 
             List<long> trades_indexes = new List<long>();
-            for (int i = 0; i < count; i += 1000)
+            int i = 0;
+            while (i < count)
             {
                 // Each window's end index is inclusive and is clipped to count - 1. With count
                 // 2500 the windows are 0–999, 1000–1999 and 2000–2499.
@@ -96,6 +96,17 @@
                 {
                     trades_indexes.AddRange(indexes);
                 }
+
+                i = i + 1000 > count ? count : i + 1000;
+
+                // A pass over more than 1000 rows takes several requests, and trades may be added
+                // to the table meanwhile, so it is counted again and the added rows are searched
+                // too. A shorter pass is the last one, which lets the loop end on a busy market.
+                if (i == count && count - pass_start > 1000)
+                {
+                    pass_start = i;
+                    count = getTradesCount();
+                }
             }
 
             // The indexes from every window are combined, so all matching rows are fetched in one
@@ -103,6 +114,16 @@
             return qLua_api.DownloadTable<AllTrade>("all_trades", trades_indexes.ToArray(), 20, QLuaAPI.DefaultLongRequestTimeout);
         }
 
+        private int getTradesCount()
+        {
+            // A null reply or a reply without the count key gives 0.
+            Dictionary<string, int> response = qLua_api.RunScript<Dictionary<string, int>>(@"local tbl={} tbl.count=getNumberOf(""all_trades"") return tbl", 0, QLuaAPI.DefaultLongRequestTimeout);
+            if (response == null || !response.ContainsKey("count"))
+                return 0;
+
+            return response["count"];
+        }
+
         #endregion
     }
 }
